When a mined door or placeable has its trap disarmed, the mine trigger laid for it stays in the world and on the trap list, with the object still pointing at it. Disarming should take that mine away too, quietly and without an explosion, and credit the disarmer as the cause. Otherwise a harmless-looking object keeps a stray mine. Mines that are set off must still explode as they do today.

SetObjectTrapDisabled defers its work, checks that the object still exists and is still armed, then clears TrapFlag, records LastTrapDisarmer and fires OnDisarm. It never touches BlastMine, the link from the object to its own mine trigger. The only place that takes that trigger off `_traps`, posts its destruction and resets the link is ExplodeBlastMine, and the disarm path does not call it. The object therefore stops being trapped while its mine remains as a live entry on the trap list, where it can probably still be detected. Mining the object again would probably overwrite the link and leave the first trigger with no owner at all.

Calling ExplodeBlastMine from the disarm path is the obvious shortcut, but it is wrong in two ways. It always marks the trigger through ExplodeOnDelete, so a successful disarm would look like a detonation, and it names the object itself as the cause instead of whoever did the disarming. Copying the removal code into the disarm path would leave two versions of the same bookkeeping to keep in step. I prefer one RemoveBlastMine that takes the cause and whether to explode, with ExplodeBlastMine kept as a thin call to it under its current signature. The header comment names the single place where the trigger is removed, so it has to name RemoveBlastMine instead.

Order matters in the deferred disarm. I take the mine away before OnDisarm fires, because a script on that event could mine the object again. If the removal came afterwards, it would follow BlastMine to the new trigger and delete the wrong one. The existing guard stays in front of everything, so a destroyed or already disarmed object is left alone. An armed object with no live mine is harmless too: the lookup finds nothing to remove and the link simply ends up as Invalid.

Take a door whose BlastMine is 50, with trigger 50 alive, disarmed by creature 7. Under the present lines TrapFlag becomes false and LastTrapDisarmer becomes 7, but BlastMine stays 50 and trigger 50 stays on `_traps`. Under the new lines trigger 50 leaves the list, its destruction is posted with delay 0 and cause 7, its DeleteStyle is not set to 1, and BlastMine is Invalid by the time OnDisarm fires. If the same mine is set off through ExplodeBlastMine instead, DeleteStyle is still set to 1 and the cause is still the door's own id.

A test should mine an object, disarm it, run the deferred work and check that the trigger is gone from Traps, is destroyed without the explosion style, and is no longer linked. A second case should set the mine off and pin the explosion style and the cause. A third should disarm an armed object that has no mine and check that OnDisarm still fires and that no other trap is affected.

@@ -4,7 +4,7 @@
  * detection. Sounds are only announced through events such as SoundPlayed and SoundSetLineSpoken,
  * and listeners do the playing. Traps are armed from GFF data and traps.2da, set off by
  * FireObjectTrap or EnterTrap, and removed through DeleteStyle and PostDestroyEvent. A mine set on
- * a door or placeable links to its own trigger through BlastMine, and ExplodeBlastMine is the one
+ * a door or placeable links to its own trigger through BlastMine, and RemoveBlastMine is the one
  * place that trigger is removed and destroyed. ObjectInPersistent keeps a sorted object list per
  * area and a cursor per persistent object, so a call with first set must come before the calls
  * that continue the walk.
@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Deferred, and the state is checked again when it runs, because the object may be destroyed
-    /// or disarmed in between.
+    /// or disarmed in between. The object's own mine trigger goes away with the trap, without
+    /// exploding.
     /// </summary>
     public void SetObjectTrapDisabled(SituatedObject obj, uint caller)
         => Defer(() =>
@@ -130,6 +131,9 @@
             if (obj.Destroyed || !obj.TrapFlag) return;
             obj.TrapFlag = false;
             obj.LastTrapDisarmer = caller;
+            // The mine is taken away before the event, so an OnDisarm script that mines the object
+            // again keeps its new mine.
+            RemoveBlastMine(obj, caller, explode: false);
             FireEvent(obj, "OnDisarm", null);
         });
 
@@ -304,17 +308,24 @@
     }
 
     /// <summary>
-    /// Blow the object's own mine trigger up: it is taken off the trap list and destroyed here.
+    /// Blow the object's own mine trigger up, with the object itself as the cause.
     /// </summary>
     private void ExplodeBlastMine(SituatedObject obj)
+        => RemoveBlastMine(obj, obj.Id, explode: true);
+
+    /// <summary>
+    /// Take the object's own mine trigger off the trap list and destroy it. It goes off only when
+    /// explode is set; a disarmed mine just disappears.
+    /// </summary>
+    private void RemoveBlastMine(SituatedObject obj, uint cause, bool explode)
     {
         // Only a live mine is removed. BlastMine is reset to Invalid in every case, so later calls
         // do nothing.
         if (Get<TriggerObject>(obj.BlastMine) is { Destroyed: false } mine)
         {
             _traps.Remove(mine);
-            ExplodeOnDelete(mine);
-            PostDestroyEvent(mine, 0f, obj.Id);
+            if (explode) ExplodeOnDelete(mine);
+            PostDestroyEvent(mine, 0f, cause);
         }
 
         obj.BlastMine = Invalid;
